A buff effect piles up everything it is given: each side grows with every value added, and nothing stops a heavily stacked buff from dominating a battle. I want to be able to set an optional upper bound on how much the positive side and the negative side may each count for, in either direction, when the effect is created. Reported side values, the total and anything derived from it should respect it, including values merged into another effect. A bound that is not greater than zero should be refused. Effects created without one must behave exactly as today.

The class keeps one running sum for the positive side and one for the negative side, and every way of reading them hands the sum out untouched. PositiveValue and NegativeValue return their fields directly, and TotalValue adds the same fields together for whichever sides pass the Has checks. So the size of a buff is limited only by how many contributions reach it and how large they are. With AUTOMATIC, adding 6 twice reports a positive side of 12 and a total of 12, and a third 6 makes it 18. The constructor takes a key, a name, an outcome type and a duration type, none of which says anything about how far stacking may go.

A caller could trim values before passing them in, but that does not solve it. The caller sees one contribution at a time, while the thing to bound is the accumulated side. Trimming after reading the total is no better: by then the two sides are already summed, and a large positive side has swallowed the negative one. The object that holds the two sides is the only place where a per-side bound means something, so the bound belongs here, fixed at construction like the outcome and duration types.

The main choice is between clamping when a value is stored and clamping when it is read. Storing the clamped sum looks simpler, but it makes the result depend on the order of arrival. Suppose the outcome type is POSITIVE, so negative input also lands on the positive side, and the bound is 10. Adding 8, 5 and then -4 while clamping on store gives 8, then 10, then 6. Adding the same three numbers as 8, -4, 5 gives 9. The same set of buffs should not produce two strengths depending on which was applied first.

I therefore leave the fields accumulating in full and apply the bound on the way out. Both orders then hold a full sum of 9 and report 9, and after only the 8 and the 5 the field holds 13 while PositiveValue reports 10. The fields are private, so that difference stays inside the class, but it is a trap for whoever edits it next. The comment on the fields has to say that they hold the full sums and that reads should go through the properties.

The clamp itself is one small private helper, LimitValue. It returns the value as it came when either the value or the bound is null, and otherwise holds it between minus the bound and plus the bound. Passing null through matters, because a null field means the side holds nothing, and turning it into a number would blur that. Clamping in both directions matters too: the negative side normally runs below zero, and under POSITIVE the positive side can end up below zero as well. A one-sided Math.Min would miss both.

TotalValue has to switch from the fields to the two properties; otherwise the reported sides and the total would disagree. Its Has checks can stay as they are, since LimitValue never turns a present value into null, and so .Value remains safe on the property. With AUTOMATIC and a bound of 10, adding 6, 6 and -3 gives a total of 9 under the present lines. Under the new ones the positive side reports 10, the negative side -3, and the total is 7.

That example also shows what I deliberately do not do, which is to clamp the total instead of the sides. Clamping the total would leave 9 alone, because 9 is already under 10, and the over-stacked side would still cancel more of the debuff than it should. Bounding each side keeps a small debuff visible against a maxed-out buff. The total stays within the bound too when the sides have opposite signs, as they do under AUTOMATIC.

One consequence needs spelling out. If the positive side sums to 15 and the negative side to -12 with a bound of 10, the sides report 10 and -10 and the total is 0, where the full sums would give 3. A zero total counts as positive only while no negative life is set, so with a negative life this effect now reads as negative. I think that is the right answer, since both sides are equally maxed and the existing tie rule should decide, but the comment on IsPositiveTotalValue should mention it so that nobody is surprised.

Merging needs no new logic, only a clear statement. Incoming values are the ones the other effect reports, so its own bound has already been applied to them. They are then added to this instance's full sums, and this instance's bound applies when it is read. An effect holding 15 under a bound of 10 therefore contributes 10 to an unbounded one. That follows the idea that a side never counts for more than its bound anywhere, and it avoids reaching for a hidden sum that IBuffEffectData probably has no way to expose.

For validation, zero and negative bounds make no sense: zero would silence the effect entirely, and a negative one would turn the range inside out. The constructor throws ArgumentOutOfRangeException for both. I write the test as a negated greater-than so that NaN is refused as well, because every ordering comparison with NaN is false. The System namespace is already imported, which covers the exception and Math.

Compatibility rests on the new argument being optional and null by default. The battle repository builds these objects with four arguments, and that call keeps compiling and gets an unbounded effect. Without a bound LimitValue returns its input untouched, so the properties and the total give what they give now. Choosing actual bounds for particular effects is a balancing decision for the code that creates them, and I leave that alone.

Tests should pin the 6, 6, -3 case with a bound of 10 and without one, and the 8, 5, -4 case under POSITIVE in both orders to lock in order independence. Beyond those, I would cover a negative side stopping at -10, an untouched side still reporting null under a bound, the 15 against -12 tie with and without a negative life, and a bounded effect merged into an unbounded one. Last come the refusals for 0, -1 and NaN.

@@ -4,6 +4,8 @@
  * while POSITIVE or NEGATIVE send everything to one side and hide the other side from the Has
  * checks and from the total. AddValue, SetLife and Merge fill the sides and RemoveData clears one
  * of them. The read-only properties derive the total, its sign and the key that goes with it.
+ * An optional ValueLimit bounds how much each side counts for. The sides still accumulate in full
+ * and the limit is applied whenever their values are read.
  */
 using System;
 using BridaFen.Pulse.Domain.BattleModule.Constants;
@@ -12,8 +14,17 @@
 {
 	public class BuffEffectData : IBuffEffectData
 	{
-		public BuffEffectData (string effectKey, string localizedName, BattleConstants.BattleBuffEffectOutcomeType buffOutcomeType, BattleConstants.BattleBuffEffectDurationType durationType)
+		/// <summary>
+		/// Leaving out valueLimit lets both sides grow without bound. A limit that is not greater
+		/// than zero, NaN included, is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public BuffEffectData (string effectKey, string localizedName, BattleConstants.BattleBuffEffectOutcomeType buffOutcomeType, BattleConstants.BattleBuffEffectDurationType durationType, float? valueLimit = null)
 		{
+			if (null != valueLimit && !(valueLimit.Value > 0)) {
+				throw new ArgumentOutOfRangeException ("valueLimit", "The value limit must be greater than zero.");
+			}
+
+			ValueLimit = valueLimit;
             EffectKey = effectKey;
 			LocalizedName = localizedName;
 			BuffOutcomeType = buffOutcomeType;
@@ -49,19 +60,27 @@
 		public BattleConstants.BattleBuffEffectDurationType BuffDurationType { get; private set; }
 
 		/// <summary>
-		/// Sums only the sides that pass the Has checks. With AUTOMATIC, a positive 5 and a
-		/// negative -3 give 2, but with POSITIVE the -3 is left out and the total is 5.
+		/// The largest magnitude each side may count for, in either direction, or null when the
+		/// sides are unlimited. It bounds each side on its own, before they are summed: with
+		/// AUTOMATIC and a limit of 10, a positive 12 and a negative -3 give a total of 7.
+		/// </summary>
+		public float? ValueLimit { get; private set; }
+
+		/// <summary>
+		/// Sums only the sides that pass the Has checks, each held to ValueLimit first. With
+		/// AUTOMATIC and no limit, a positive 5 and a negative -3 give 2, but with POSITIVE the
+		/// -3 is left out and the total is 5.
 		/// </summary>
 		public float TotalValue {
 			get {
 				float totalValue = 0;
 
 				if (HasPositiveValue) {
-					totalValue += positiveValue.Value;
+					totalValue += PositiveValue.Value;
 				}
 
 				if (HasNegativeValue) {
-					totalValue += negativeValue.Value;
+					totalValue += NegativeValue.Value;
 				}
 
 				return totalValue;
@@ -70,19 +89,20 @@
 
 		/// <summary>
 		/// A null field means that side holds nothing, and the same holds for the other three
-		/// nullable fields below.
+		/// nullable fields below. The two value fields hold the full sums; read them through
+		/// PositiveValue and NegativeValue to get them with ValueLimit applied.
 		/// </summary>
 		float? positiveValue;
 		public float? PositiveValue {
 			get {
-				return positiveValue;
+				return LimitValue(positiveValue);
 			}
 		}
 
 		float? negativeValue;
 		public float? NegativeValue {
 			get {
-				return negativeValue;
+				return LimitValue(negativeValue);
 			}
 		}
 
@@ -126,7 +146,8 @@
 
 		/// <summary>
 		/// A zero total counts as positive only while no negative life is set, so a total of 0 with
-		/// a negative life counts as negative.
+		/// a negative life counts as negative. Two opposite sides that both reach ValueLimit
+		/// cancel to 0 and fall under the same rule, even if their full sums differ.
 		/// </summary>
 		public bool IsPositiveTotalValue {
 			get {
@@ -152,11 +173,29 @@
 			return BuffOutcomeType == BattleConstants.BattleBuffEffectOutcomeType.POSITIVE;
 		}
 
+		/// <summary>
+		/// Holds a side's value between -ValueLimit and ValueLimit. A null value stays null, and
+		/// without a limit the value comes back unchanged.
+		/// </summary>
+		float? LimitValue(float? value) {
+			if (null == value || null == ValueLimit) {
+				return value;
+			}
+
+			return Math.Max(-ValueLimit.Value, Math.Min(ValueLimit.Value, value.Value));
+		}
+
+		/// <summary>
+		/// Accumulates in full even past ValueLimit, so the reported values do not depend on the
+		/// order in which a side's values arrive. With POSITIVE and a limit of 10, adding 8, 5
+		/// and -4 reports 9 in any order.
+		/// </summary>
 		public void AddValue(float? value) {
 			if (IsPositiveOutcomeWithValue(value)) {
 				// A side that is null, or hidden by the outcome type, restarts at 0 before the
-				// add. Example with AUTOMATIC: AddValue(4) then AddValue(-1) gives positive 4 and
-				// negative -1. Adding null uses lifted addition, so that side ends up null.
+				// add. Example with AUTOMATIC and no limit: AddValue(4) then AddValue(-1) gives
+				// positive 4 and negative -1. Adding null uses lifted addition, so that side ends
+				// up null.
 				if (!HasPositiveValue) {
 					positiveValue = 0;
 				}
@@ -191,6 +230,8 @@
 		/// Values are routed again by this instance's outcome type through AddValue. Lives are
 		/// copied side for side and only when they are larger than the current life. A missing
 		/// current life is read as 0, and a null incoming life is never copied.
+		/// Incoming values are taken as the other instance reports them, so its own limit has
+		/// already been applied. This instance's ValueLimit applies when the result is read.
 		/// </summary>
 		public void Merge(IBuffEffectData buffEffectDataToMerge) {
 			if (buffEffectDataToMerge.HasPositiveValue) {
